When an update partly fails, the install is left with a mix of old and new files. A file whose download fails gets its previous version back, but the other files keep their new versions and the server manifest is still copied over the local one. The next check then treats the failed file as current, so it is never fetched again. I want the update to be all or nothing: on the first failed file, every file touched so far goes back to its previous state and the local manifest stays as it was. The `.old` copies should also stop piling up after a successful update.

Today apply_update reads files_to_update.xml and handles each row on its own. If the target exists, it copies it to a ".old" file, sets l_saved and deletes the original. It then makes sure the folder exists and downloads the new file. When the download fails, it copies ".old" back over the target if l_saved is true. Whatever the outcome, it counts the row, raises progress and moves on. The run therefore never stops and never looks back. Each file is repaired in isolation and nothing ties the rows together.

That is a real problem because of the extra row compare_manifest adds. Whenever anything is queued, compare_manifest appends a row whose path is the local manifest and whose url is manifest_server_url. Its comment says this is "so that the next check compares against the updated state". apply_update handles that row like any other, so the server manifest lands on disk even after a failure earlier in the run. Keys are last write times taken from the server manifest, so the file that failed now has the server key locally. check_for_updates will never queue it again. The install keeps the new versions of the files that worked and the old version of the one that did not, and it cannot recover by itself. For dll and exe files, which compare_manifest always queues, that mix is the worst case.

A small example shows it. Suppose three rows: an existing \lib\a.dll, an existing \lib\b.dll whose download fails, and the manifest row. Today a.dll is replaced, b.dll is deleted, fails to download and comes back from b.dll.old, and the manifest is replaced. Progress reads 33, 67 and 100. Afterwards the folder holds the new a.dll, the old b.dll, a.dll.old, b.dll.old, manifest.xml.old and the server manifest. The next check finds nothing to do.

What I want is one transaction over the listed files. The first file that cannot be put in place stops the run. Every file touched so far is then put back as it was: restored from its ".old" copy if it had one, deleted if it did not exist before. On success, the ".old" copies are deleted, since nothing will ever read them. Today they stay for good, and because "old" is in exclude_extensions they never show up in a manifest either.

The manifest row needs care. It has to be handled only when everything else has succeeded. I first thought of matching rows by url against manifest_server_url and deferring them to a second pass. That duplicates the per-file logic. It is also unnecessary, because compare_manifest always adds the manifest row last, after every file row. Once the loop breaks at the first failure, the manifest row is never reached, so the local manifest keeps its old content. I will rely on that order and state it in both places. The comment in compare_manifest will say the row must stay last, and the comment above the loop in apply_update will say it depends on that. If the manifest row itself is the one that fails, everything is rolled back too. That wastes good downloads, but the state stays consistent and the next check queues the same files again.

For the mechanics, the loop keeps its shape and only changes at its edges. Before the loop, I keep a list of the entries touched. Each entry is a small private class holding the target path, the ".old" path and whether the copy was made. I record the entry after the save-and-delete step and before the download, so the failing file is in the list and gets put back by the same rollback code. The immediate restore inside the download-failure branch goes away. That branch now sets l_failed and breaks, and the rollback after the loop covers that file as well.

One new failure case follows from the all-or-nothing rule. If the target exists but copying it to ".old" throws, l_saved stays false and the file is still in place. Today the code logs "Impossible de supprimer" and downloads over it anyway, with no way back. Under the new rule, that case stops the run before the file is touched. The check after the catch is "not saved and the file still exists", and in that case no entry is recorded. If the copy worked but the delete failed, l_saved is true and the entry is recorded. The download will probably fail on the still-present file, and the rollback copies ".old" back over it, which is harmless.

The rollback walks the entries in reverse. For saved entries it copies ".old" back with overwrite and then deletes ".old". For the others it deletes the target if it exists, which also removes a partial file left by a failed download of a new file. Each step has its own try, so one locked file does not stop the others, and failures are logged with the existing "Impossible de restaurer" wording. Folders created along the way by create_arborescence stay behind. They are empty and harmless, and removing them would need extra bookkeeping with no benefit.

I considered using the full copy that backup_domotix makes under TEMP\domotix_backup, but that is the wrong tool here. Its failure is only logged, so it may not exist. Copying it back would also overwrite every file in the install, including folders such as skin and pref that create_manifest leaves out on purpose. The per-file ".old" copies already exist for exactly this job, so I build on them.

Progress changes in a way a listener can see. The counter moves only after a file is in place, so a failed run stops short of 100. In the example it raises 33 and nothing more. A successful run still reports 33, 67 and 100. I prefer that to faking a 100 after a rollback, because the event claims to report the share of rows done. The failure itself is announced on evt_log with a "##Erreur" message, matching the prefix already used when the list file is missing. I will update the event's doc comment to say that 100 is reached only on success. I will also update the apply_update summary, since it now promises replacement as one unit.

Under the new code, the same example goes like this. a.dll is saved and replaced and the entry is recorded, with progress at 33. b.dll is saved, deleted and recorded, then its download fails and the loop breaks. The rollback copies b.dll.old over b.dll and deletes b.dll.old, then copies a.dll.old over a.dll and deletes a.dll.old. The manifest row is never touched. The folder looks exactly as before the update, apart from the untouched TEMP backup. The next check queues both dlls again. With a fully successful run, the folder ends up with the new files and the server manifest, and no ".old" copies.

What stays the same: the process-killing loop, the backup, the early return when files_to_update.xml is missing, and the restart of the executable at the end, which now runs on the restored version after a failure. The format of files_to_update.xml and the order compare_manifest writes are unchanged.

A test should drive apply_update with a list where the second of three rows fails to download. It should check that both earlier targets hold their original content, that no ".old" files remain, that the local manifest is unchanged, and that exactly one progress event of 33 fires. A second case should make the ".old" copy fail for an existing file, and check that the file is left untouched and that earlier files are rolled back. A third case should check that a successful run leaves no ".old" files and ends at 100.

@@ -25,8 +25,9 @@
         #region declarations
 
         /// <summary>
-        /// Raised by apply_update after each listed file with the share of rows processed so far,
-        /// from 0 to 100.
+        /// Raised by apply_update after each listed file that is put in place with the share of
+        /// rows done so far, from 0 to 100; when a file fails the update stops and is rolled back,
+        /// so no further progress is raised and 100 is never reached.
         /// </summary>
         public delegate void evt_update_progressEventHandler(int e_purcent);
         private event evt_update_progressEventHandler evt_update_progressEvent;
@@ -383,7 +384,9 @@
             }
 
             // When anything is queued, the server manifest is also downloaded over the local one
-            // so that the next check compares against the updated state.
+            // so that the next check compares against the updated state. It must stay the last
+            // row: apply_update stops at the first failed file, so the local manifest only moves
+            // on once every other file is in place.
             if (ds_files_to_update.tbl_update.Rows.Count > 0)
             {
                 ds_update.tbl_updateRow l_row = (ds_update.tbl_updateRow)ds_files_to_update.tbl_update.NewRow();
@@ -468,8 +471,82 @@
 
         
         /// <summary>
-        /// e_domotix_path is the full path of the Domotix executable; its folder is backed up and
-        /// the executable is restarted at the end if it still exists.
+        /// One file touched by apply_update: its target path, its .old copy and whether that copy
+        /// was made, so the whole run can be undone when a later file fails.
+        /// </summary>
+        private class cls_applied_file
+        {
+            public string path;
+            public string old_path;
+            public bool saved;
+        }
+
+        /// <summary>
+        /// Puts every touched file back, last first: a file with a .old copy gets it back and the
+        /// copy is deleted, a file that did not exist before is deleted. Each failure is logged
+        /// and the next file is still tried.
+        /// </summary>
+        private void rollback_update(List<cls_applied_file> e_applied)
+        {
+            for (int i = e_applied.Count - 1; i >= 0; i--)
+            {
+                cls_applied_file l_applied = e_applied[i];
+                try
+                {
+                    if (l_applied.saved)
+                    {
+                        System.IO.File.Copy(l_applied.old_path, l_applied.path, true);
+                        System.IO.File.Delete(l_applied.old_path);
+                    }
+                    else if (System.IO.File.Exists(l_applied.path))
+                    {
+                        System.IO.File.Delete(l_applied.path);
+                    }
+                    if (evt_logEvent != null)
+                    {
+                        evt_logEvent("Restauration de " + l_applied.path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (evt_logEvent != null)
+                    {
+                        evt_logEvent("Impossible de restaurer " + l_applied.path + ": " + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .old copies once every file is in place; a copy that cannot be deleted is
+        /// only logged.
+        /// </summary>
+        private void discard_backups(List<cls_applied_file> e_applied)
+        {
+            foreach (cls_applied_file l_applied in e_applied)
+            {
+                if (!l_applied.saved)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(l_applied.old_path);
+                }
+                catch (Exception e)
+                {
+                    if (evt_logEvent != null)
+                    {
+                        evt_logEvent("Impossible de supprimer " + l_applied.old_path + ": " + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// e_domotix_path is the full path of the application's executable; its folder is backed
+        /// up, the listed files are replaced as one unit (all of them or, after a failure, none)
+        /// and the executable is restarted at the end if it still exists.
         /// </summary>
         public void apply_update(string e_domotix_path)
         {
@@ -532,8 +609,13 @@
             l_files_to_update.ReadXml(l_xml_file_update);
 
             int l_downloaded = 0;
-            // Each row is handled on its own: save the old file, delete it, make sure its folder
-            // exists, download, and restore on failure.
+            bool l_failed = false;
+            List<cls_applied_file> l_applied = new List<cls_applied_file>();
+            // The rows are applied as one unit: each file is saved as .old, deleted, its folder
+            // made sure of and downloaded, and the first file that fails stops the run so every
+            // file touched so far can be put back. compare_manifest queues the manifest row last,
+            // so after a failure the local manifest keeps its old state and the next check still
+            // sees the files that were put back.
             foreach(ds_update.tbl_updateRow l_row in l_files_to_update.tbl_update.Rows)
             {
                 string l_old = l_row.path + ".old";
@@ -568,6 +650,19 @@
                     }
                 }
 
+                // A file still in place without a .old copy could not be put back, so the run
+                // stops before touching it.
+                if (!l_saved && System.IO.File.Exists(l_row.path))
+                {
+                    l_failed = true;
+                    break;
+                }
+                cls_applied_file l_entry = new cls_applied_file();
+                l_entry.path = l_row.path;
+                l_entry.old_path = l_old;
+                l_entry.saved = l_saved;
+                l_applied.Add(l_entry);
+
                 
 
                 // The folder is the path up to its last backslash, recreated in case the file is
@@ -592,22 +687,9 @@
                     {
                         evt_logEvent("Impossible de télécharger le fichier" + l_row.url + "\r\nvers\r\n" + l_row.path);
                     }
-                    // On a failed download the previous version comes back from .old; a file that
-                    // did not exist before stays missing.
-                    if (l_saved)
-                    {
-                        try
-                        {
-                            System.IO.File.Copy(l_old, l_row.path, true);
-                        }
-                        catch (Exception e)
-                        {
-                            if (evt_logEvent != null)
-                            {
-                                evt_logEvent("Impossible de restaurer " + l_row.path + ": " + e.Message);
-                            }
-                        }
-                    }
+                    // This file and every one before it are put back after the loop.
+                    l_failed = true;
+                    break;
                 }
                 else
                 {
@@ -616,13 +698,26 @@
                         evt_logEvent("Téléchargement de " + l_row.path);
                     }
                 }
-                // Counted whether or not the download worked, so progress reaches 100; e.g. with 3
-                // rows it reports 33, 67 and 100.
+                // Counted once the file is in place, so progress reaches 100 only when every row
+                // succeeded; e.g. with 3 rows it reports 33, 67 and 100.
                 l_downloaded += 1;
                 if (this.evt_update_progressEvent != null)
                 {
                     this.evt_update_progressEvent((int)Math.Round((double)l_downloaded/(double)l_files_to_update.tbl_update.Rows.Count*(double)100));
                 }
+            }
+
+            if (l_failed)
+            {
+                if (evt_logEvent != null)
+                {
+                    evt_logEvent("##Erreur: La mise à jour a échoué, retour à la version précédente");
+                }
+                rollback_update(l_applied);
+            }
+            else
+            {
+                discard_backups(l_applied);
             }
 
             // A missing executable is logged and Domotix is not restarted.
